GuideBullet homes on its target from its first frame for as long as it lives, so the only ways to make it dodgeable are a lower turn limit or a lower speed. Shot patterns often want a bullet that flies out straight, then homes, then gives up and carries on.

When setting up a bullet, a caller should be able to choose, in seconds, how long it waits before homing and how long homing lasts, with infinity meaning no end. Outside that period it flies straight at its set speed. Bullets set up as today must behave exactly as before.

MoveHomingBullet has a single condition at its top, BSpeed > 0. Once that holds, the bullet goes into the steering code, and _Update calls the method every frame. Nothing in the setup values, which are position, target, velocity, speed and m_Theta, says when steering should begin or stop. A bullet that gives up after a while can only be approximated by weakening m_Theta, and that changes the whole flight rather than one part of it.

What I want is a window in time with a delay before homing and a length of homing. Two numbers cover the useful patterns: a delay alone gives a launch phase, a length alone gives a bullet that eventually loses interest, and both together give the straight, curved, straight shot. I prefer seconds to frames because the step is already built from Time.deltaTime, so a window in frames would shift with the frame rate.

The alternative that the code itself suggests is to set m_Theta to zero outside the window and let the steering run. I reject that for two reasons. The steering would still read the target every frame, although a bullet that has given up has no business with it. And m_Theta also feeds the facing Lerp at the end of the method, so zeroing it would freeze the sprite at whatever angle it had reached. A separate straight move is clearer and never touches the target Transform.

For the entry point I add an overload of SetGuideBullet with two more floats and leave the five-argument method as it is. GuideLaser calls the five-argument form, and a different signature there would break it. Optional parameters on the existing virtual method would change its signature, and any override elsewhere would then stop compiling. The overload calls the short form first and then stores the window, so whatever a subclass does in the short form still happens.

The short form has to put the window back to its open state: delay 0, length Mathf.Infinity, elapsed 0. If a bullet object is set up a second time, perhaps because it is reused, it must not inherit the window of its previous shot. The order inside the overload matters for the same reason, since the reset must come before the new values are stored. Infinity also spares me a special flag, because any finite elapsed time is below it and the check needs no extra case.

The clock needs some care. GuideLaser overrides _Update, calls base._Update() and also calls MoveHomingBullet() itself, so the move probably runs twice in one frame there. If the move advanced the clock, a laser would use up its window at double speed. I therefore advance it in GuideBullet's _Update, which runs once per call to base._Update(). I do it after the move, so the first frame is judged at an elapsed time of 0 and a delay of 0 means homing straight away.

The bounds are half open: homing is active when the elapsed time is at least the delay and below the delay plus the length. A length of 0 therefore gives a bullet that never homes, which is a sensible reading of zero, and a negative length does the same. An infinite delay never homes either. I do not clamp a negative delay; it simply makes the window end earlier.

The straight step takes the direction of m_Vel and multiplies it by the current deltaTime times BSpeed. I do not add m_Vel directly, because the comment at setup says it is scaled by the deltaTime of the setup frame, and a long straight flight on that one sample would run at the wrong speed whenever the setup frame was a slow one. I leave m_Vel itself alone, so homing starts from the launch heading after the delay. If the setup frame has a deltaTime of 0, m_Vel has no direction, and the step falls back to Trans.up, which setup points along p_Vel.

As an example, take BSpeed 8, a constant deltaTime of 0.125, a launch straight up with a unit p_Vel, an m_Theta of 5 and a target off to the right. Today the bullet may start turning on its very first step and keeps correcting for good. With a delay of 0.5 and a length of 1, the frames at elapsed 0, 0.125, 0.25 and 0.375 each move it exactly 1 unit up, so it is 4 units above its start when homing begins at 0.5. Homing then runs for eight frames, up to elapsed 1.375, and from 1.5 on the bullet keeps its last heading at 1 unit per frame.

The same launch through the five-argument form gives a window from 0 to infinity. IsGuiding is then true on every frame, the new branch is never taken, and the steering code runs under the same BSpeed > 0 condition as now. A bullet with a BSpeed of 0 or less still does not move in either phase, because both branches test the speed.

Two details of the straight move differ from the guided one or match it on purpose. The guided step adds Trans.position.z to the position, which grows the depth when z is not 0; the straight step adds 0 and so keeps the depth constant. The facing uses the same Lerp with the same m_Theta factor, so a sprite that lags behind its path when homing ends keeps swinging into line instead of snapping.

A test should pin down the two boundaries with a deltaTime such as 0.125 that adds up exactly: the last straight frame, the first guided one, and the first straight one after the end. It should also check that the five-argument setup homes from the first frame, that calling it on a bullet that previously had a window clears that window, and that destroying the target after homing has ended does not disturb the flight. A laser set up with a window is worth a check too, to confirm that its clock runs at normal speed.

@@ -1,6 +1,7 @@
 /*
  * Homing bullet that turns toward a target Transform by at most m_Theta degrees per frame and
- * faces its direction of travel.
+ * faces its direction of travel. Homing can be limited to a time window; outside that window the
+ * bullet flies straight on.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 	private Vector2 m_Vel = Vector2.zero;
 
 	private float m_Theta;
+
+	/// <summary>
+	/// Seconds of straight flight before homing starts.
+	/// </summary>
+	private float m_GuideDelay = 0;
+
+	/// <summary>
+	/// Seconds homing lasts once it has started; infinity means it never ends.
+	/// </summary>
+	private float m_GuideTime = Mathf.Infinity;
+
+	/// <summary>
+	/// Seconds since SetGuideBullet, counted by _Update.
+	/// </summary>
+	private float m_GuideElapsed = 0;
 	
 	protected override void InitBullet()
 	{
@@ -27,6 +43,10 @@
 	{
 		base._Update();
 		MoveHomingBullet();
+
+		// Counted here and not in MoveHomingBullet, which a subclass may call more than once per
+		// frame. Counting after the move lets the first frame see an elapsed time of 0.
+		m_GuideElapsed += Time.deltaTime;
 	}
 	
 	/// <summary>
@@ -42,6 +62,12 @@
 		
 		m_Theta = p_Theta;
 
+		// Unlimited homing unless the overload with a window sets one afterwards; a bullet that is
+		// set up again must not keep its old window.
+		m_GuideDelay = 0;
+		m_GuideTime = Mathf.Infinity;
+		m_GuideElapsed = 0;
+
 		Trans.up = p_Vel.normalized;
         // Scaled by the deltaTime of the setup frame; the direct-aim branch in MoveHomingBullet
         // later rescales it to the current frame's deltaTime.
@@ -49,9 +75,27 @@
 
 	}
 	
+	/// <summary>
+	/// p_GuideDelay 誘導開始までの秒数, p_GuideTime 誘導する秒数 (Mathf.Infinity で無制限)
+	/// Outside that window the bullet flies straight on at p_Speed.
+	/// </summary>
+	public virtual void SetGuideBullet(Vector2 p_Pos, Transform p_TargetTrans, Vector2 p_Vel, float p_Speed, float p_Theta,
+		float p_GuideDelay, float p_GuideTime)
+	{
+		// Resets the window, so it has to come first.
+		SetGuideBullet(p_Pos, p_TargetTrans, p_Vel, p_Speed, p_Theta);
+
+		m_GuideDelay = p_GuideDelay;
+		m_GuideTime = p_GuideTime;
+	}
+	
 	protected virtual void MoveHomingBullet()
 	{
-		if(BSpeed > 0)
+		if(BSpeed > 0 && !IsGuiding())
+		{
+			MoveUnguidedBullet();
+		}
+		else if(BSpeed > 0)
 		{
 			float v_Vel_x = m_Vel.x;
 			float v_Vel_y = m_Vel.y;
@@ -123,4 +167,33 @@
             Trans.up = Vector2.Lerp(Trans.up, m_Vel.normalized, Time.deltaTime * m_Theta);
 		}
 	}
+
+	/// <summary>
+	/// True inside the guide window; its start counts as inside, its end does not.
+	/// </summary>
+	private bool IsGuiding()
+	{
+		return m_GuideElapsed >= m_GuideDelay && m_GuideElapsed < m_GuideDelay + m_GuideTime;
+	}
+
+	/// <summary>
+	/// 誘導なしの直進. Never reads the target.
+	/// </summary>
+	private void MoveUnguidedBullet()
+	{
+		// m_Vel has no direction if the setup frame had a deltaTime of 0; Trans.up still points
+		// along the launch direction then.
+		Vector2 v_Dir = m_Vel.normalized;
+		if(v_Dir == Vector2.zero)
+		{
+			v_Dir = Trans.up;
+		}
+
+		// Uses the current deltaTime and leaves m_Vel alone, so homing can start from it.
+		Vector2 v_Step = v_Dir * (Time.deltaTime * BSpeed);
+		Trans.position += new Vector3(v_Step.x, v_Step.y, 0);
+
+		//弾丸を正面に向かせる処理
+		Trans.up = Vector2.Lerp(Trans.up, v_Dir, Time.deltaTime * m_Theta);
+	}
 }
